The test controller's request does not look like a real request when a test gives it a query. The query values reach the request, but the request's URL still shows the bare screen address. A renderer that reads the current address therefore sees a page without the query the test meant to set. A query written with its leading question mark is also taken literally, so the first key gets the mark glued to it. Tests should get a request whose address and query values agree, whichever of the two forms they write.

Today `Controller` builds its request in one expression: `new HttpRequest("", "http://localhost/shop/" + screen, query)`. The second argument is the address, and it never contains the query. The third argument is the query text, which `HttpRequest` parses into `QueryString`. When a test passes `query: "mode=edit"`, the request holds one query value, `mode` with `edit`. Its URL is still `http://localhost/shop/ORDERS`, with nothing after the path. No browser ever sends a request like that. The address of a request for a page with query values carries those values after a question mark.

This matters because the helper exists to give the renderers what a real page gives them. A menu renderer that builds a link back to the current page, or keeps the current query when switching mode, probably reads the request's URL rather than its `QueryString`. With the present fake request, such a renderer sees no query at all. A test that sets a query to check that it survives would then fail, or pass for the wrong reason. The header comment says the controller is built so that one kind of URL can be told apart from another. A request whose address disagrees with its own query values works against that aim.

The second weakness is the form of `query`. `HttpRequest` expects the bare text after the question mark. If a test writes `query: "?mode=edit"`, which is the natural way to copy it from an address, the parse yields a key `?mode` with the value `edit`. `QueryString["mode"]` is then null, and nothing in the test reports it. The doc comment only says the default is no query values, so nothing warns against the leading mark.

I want one place that turns a screen code and a query into the request a browser would send. It should strip a single leading question mark if present. It should append `?` plus the bare query to the address when there is one, and pass the bare query as the third argument so that `QueryString` holds the same pairs as the URL. I put this in a small private helper, `PageRequest`, and let the object initialiser call it. The initialiser stays one line per property, in the file's style, and the rule gets its own comments. The helper is private, so no test name changes. `Controller` keeps its signature and its defaults.

I considered leaving the URL alone and only stripping the question mark. That fixes the mangled key but keeps the disagreement between address and query values, which is the larger problem. I also considered having tests put the query into the screen argument themselves. That would push the knowledge of `HttpRequest`'s argument split into every test, and `ScreenCode` would then carry the query too, which is wrong.

Edge cases come from the default and from null. With the default `""`, the bare query is `""`, nothing is appended, and the call becomes `new HttpRequest("", "http://localhost/shop/ORDERS", "")`. That is exactly the call made today, so every existing test that passes no query gets the same request. This covers the calls like `Controller("ORDERS")` that the renderer tests make. A null query is not documented, but it works today because it goes straight to `HttpRequest`. I keep that path intact. The leading-mark check only runs when `query` is not null, the append is guarded by `string.IsNullOrEmpty`, and null is still passed through as the third argument.

A query of only `"?"` becomes empty after stripping, so nothing is appended and the request has no query values. Today the same input would probably give an odd empty key. Only one leading mark is stripped. `"??a=b"` still keeps one mark in its first key, which is the honest reading of a malformed input. Characters that are not legal in an address, such as a space, are left for `Uri` to escape in the URL. `QueryString` holds the unescaped value, as it would for a real request.

Two examples show the difference. With `Controller("ORDERS", query: "mode=edit")`, the request URL today is `http://localhost/shop/ORDERS` and the query values are `mode=edit`. After the change, the URL is `http://localhost/shop/ORDERS?mode=edit` and the query values are the same. With `Controller("ORDERS", query: "?mode=edit")`, today the URL again lacks the query and the only key is `?mode`. After the change, the URL is `http://localhost/shop/ORDERS?mode=edit` and the key is `mode`. The request's path should stay `/shop/ORDERS` in both cases, since `HttpRequest` probably derives the path from the URL without its query. That still has to be checked against a renderer that reads `Request.Path`.

Two comments become incomplete. The `Controller` doc comment gains the accepted forms of `query` and the promise that the address and the query values agree. The header comment, which lists what the controller fixes, gains one sentence saying its request carries the query the way a browser's request does. `PageRequest` gets a summary of its own in the file's doc-comment style.

A test should pin down both forms. For `Controller("ORDERS", query: "mode=edit")`, it should check that `Request.Url.Query` is `?mode=edit` and that `Request.QueryString["mode"]` is `edit`. The same checks should hold for `query: "?mode=edit"`. A third case with no query should check that the URL is still `http://localhost/shop/ORDERS`. That guards the renderer tests that depend on the unchanged default.

@@ -3,8 +3,9 @@
  * render the bar to a string and check the order of parts in the HTML. Controller fixes the
  * application path /shop and the current skin blue but gives the user the original skin green. A
  * URL built from the original skin can therefore be told apart from one built from the current
- * skin. Tests build with Bar, write with Render, and check with AssertInOrder or xUnit's Contains
- * asserts.
+ * skin. Its request carries any query in the URL as well as in the query values, the way a
+ * browser's request for the screen does. Tests build with Bar, write with Render, and check with
+ * AssertInOrder or xUnit's Contains asserts.
  */
 using System;
 using System.IO;
@@ -28,20 +29,41 @@
     {
         /// <summary>
         /// query defaults to no query values and publicUrl to null, the case of a controller
-        /// without a public application.
+        /// without a public application. query is written as it follows the question mark in a
+        /// URL (mode=edit&amp;id=3); a leading question mark is accepted as well. Either way the
+        /// request's URL ends with the query and its query values hold the same pairs.
         /// </summary>
         public static FenlalioControllerBase Controller(string screen, ControllerType type = ControllerType.Standard, string query = "", string publicUrl = null)
         {
             return new FenlalioControllerBase
             {
                 ControllerType = type,
-                Request = new HttpRequest("", "http://localhost/shop/" + screen, query),
+                Request = PageRequest(screen, query),
                 ScreenCode = screen,
                 ApplicationPath = "/shop",
                 SkinCode = "blue",
                 PublicApplicationUrl = publicUrl,
                 CurrentUserContext = { OriginalSkinCode = "green" }
             };
+        }
+
+        /// <summary>
+        /// The request a browser sends for the screen: the query, with or without its leading
+        /// question mark, is kept both in the URL and in the query values.
+        /// </summary>
+        private static HttpRequest PageRequest(string screen, string query)
+        {
+            // HttpRequest parses its third argument as the bare query, so a leading question mark
+            // would become part of the first key (?mode instead of mode).
+            string bare = query != null && query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            string url = "http://localhost/shop/" + screen;
+            // Without the query in the URL, Request.Url would show a page without query values
+            // while Request.QueryString holds them, which no real request does.
+            if (!string.IsNullOrEmpty(bare))
+            {
+                url += "?" + bare;
+            }
+            return new HttpRequest("", url, bare);
         }
 
         /// <summary>An item whose label is its screen code in lower case.</summary>
